The store document list lets the user restrict the documents to a date range, but it never checks the range. If the restriction box is checked and neither date is valid, the list is queried as if no restriction had been asked for. If the start date is later than the end date, the contradictory range goes to the query as it is.

In both cases the user should get a clear message and land on the date to correct, and no query should run. A range with one valid date, a single-day range and an unchecked box must keep working as they do now.

Before a refresh, CheckFormFields looks only at the finance cycle and the organization. Once ucOrganization has a positive value, it reaches return true, so nothing about the date restriction can stop the query. The comment above the GetAllView call states what happens next: each bound is sent as its integer date only when the restriction box is checked and that bound is valid, and otherwise it is sent as 0.

That rule makes sense for a range that is open on one side, but it hides two mistakes. With the box checked and both dates invalid, both date arguments are 0, which is exactly what an unchecked box produces. The user has asked for a restriction and gets a list without one, with no hint that the dates were dropped. With two valid dates in the wrong order, both integers are sent unchanged. The query then probably matches nothing, and an empty grid looks the same as a period without documents.

I want this check to belong to CheckFormFields, because that method already has the right contract: it shows its own message, moves focus to the control that needs input and returns false. RefreshDG would then need no new branch. The check itself goes into a private method, CheckDateRange, which CheckFormFields returns as its last step. The cycle and organization messages therefore still come first, and the user sees one message at a time. Since CheckFormFields is public, any other caller would also get the stricter answer, which seems right for a method that judges the form's filters.

I considered swapping reversed dates silently, or turning an invalid pair into some default period. Both would guess at the user's intention and show a list for a range that nobody typed. Requiring both dates whenever the box is checked would be simpler, but it would break the open-ended range that the existing comment describes with its own example: a valid start date and an invalid end date give the start date's integer value and 0. So one valid date has to remain enough. The cost is that a mistyped second date still counts as an open side, because IsValidDate alone does not tell me whether the field is empty or wrong. I accept that limit and state it in a comment.

Two examples show the difference. With a valid cycle and organization, the box checked and both dates invalid, CheckFormFields returns true today and the query receives 0 and 0. With the new check it shows a message asking for a start or end date, focuses dtTarikhAz and returns false. Suppose instead that GetIntegerDate gives 14030220 for the start and 14030201 for the end. Today both values go to the query. With the new check, 14030220 > 14030201 holds, so the message about the order appears and focus again goes to dtTarikhAz.

The comparison is strict, so equal dates pass and a single-day range still works. I call GetIntegerDate only after both dates are known to be valid, which matches the condition under which the present code uses it. When the box is unchecked, the method returns true before it looks at either date, so leftover text in the date fields cannot block a refresh.

The form's Load handler calls RefreshDG, so the new messages can also appear on opening. That happens only if the restriction box starts out checked with unusable dates. The initial state of ucTarikhAzEla still has to be checked, though I expect it to be either unchecked or filled with valid dates. The comment in the Load handler names only the cycle and the organization as causes of a message, so it has to be widened, and the summary at the top of the file needs the same correction.

A test should pin down six cases with a valid cycle and organization: box unchecked with invalid dates, only the start valid, only the end valid, equal dates, reversed dates, and box checked with no valid date. The first four must return true and the last two false. A further case with no organization and reversed dates should show only the organization message, which fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Lists store receipt and issue documents, filtered by finance cycle, organization, anbar,
  * document caption, hand-over type and an optional date range. The constructor prepares the filter
  * controls and the grid, fills the three combo boxes from one database context, and registers the
- * toolbar actions. RefreshDG checks that a cycle and an organization are chosen, then queries the
- * documents and rebinds the grid. Add, show and delete open the detail form or delete inside a
+ * toolbar actions. RefreshDG checks that a cycle and an organization are chosen and that a
+ * requested date range is usable, then queries the documents and rebinds the grid. Add, show and
+ * delete open the detail form or delete inside a
  * transaction, then refresh the list. Key presses and grid double-clicks go through the toolbar
  * buttons, so each action always runs the same click handler.
  */
@@ -107,6 +108,8 @@
                 // Each date bound is sent as its integer date only when the restriction box is
                 // checked and that bound is valid, otherwise as 0. Example: checked, valid start
                 // date, invalid end date gives the start date's integer value and 0 for the end.
+                // CheckFormFields has already refused a checked box without any valid bound and a
+                // start date later than the end date.
                 var lst = bll.GetAllView(this.ucFinanceCycle.SelectedValue.ToInt(),
                                          this.ucOrganization.SelectedValue.ToInt(),
                                          this.cmbAnbar.SelectedValue.ToInt(),
@@ -224,6 +227,36 @@
                 return false;
             }
 
+            return CheckDateRange();
+        }
+
+        private bool CheckDateRange()
+        {
+            // With the restriction box unchecked the dates are not used, whatever they contain.
+            if (!ucTarikhAzEla.chkMahdoodiat.Checked)
+                return true;
+
+            bool hasTarikhAz = ucTarikhAzEla.dtTarikhAz.IsValidDate();
+            bool hasTarikhEla = ucTarikhAzEla.dtTarikhEla.IsValidDate();
+
+            // One valid bound is enough: the other side is then left open, whether its field is
+            // empty or mistyped. Without any valid bound the restriction would have no effect.
+            if (!hasTarikhAz && !hasTarikhEla)
+            {
+                OkErrorMessage.ShowMessage("تاريخ شروع يا تاريخ پايان را وارد كنيد!");
+                ucTarikhAzEla.dtTarikhAz.Focus();
+                return false;
+            }
+
+            // Equal dates are allowed and mean a single day.
+            if (hasTarikhAz && hasTarikhEla &&
+                ucTarikhAzEla.dtTarikhAz.GetIntegerDate() > ucTarikhAzEla.dtTarikhEla.GetIntegerDate())
+            {
+                OkErrorMessage.ShowMessage("تاريخ شروع نبايد بعد از تاريخ پايان باشد!");
+                ucTarikhAzEla.dtTarikhAz.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -256,8 +289,9 @@
 
         private void frmStoreDocumentReceptionList_Load(object sender, EventArgs e)
         {
-            // The list is queried once when the form opens, so the validation message appears then
-            // if no cycle or organization is selected.
+            // The list is queried once when the form opens, so a validation message appears then
+            // if no cycle or organization is selected, or if the date restriction is checked with
+            // an unusable range.
             RefreshDG();
         }
     }
